The end-to-end tests check that a second start keeps or refreshes the company data and the logo. They do not check this for messages or tab titles. An offline restart is only checked for opening the main screen and showing the "No connection" dialog, not for whether the stored tabs and messages are still shown. Nothing checks that moving between tabs leaves the lists unduplicated, or what happens when a second push message arrives.

Add cases covering all of this, so a regression in what the app stores and shows across starts is caught. No existing check may be weakened.

Today the only reusable reader is Rows, which turns the visible list rows into "title|start|end" strings. MainScreenShowsTheCompanyAndItsTabs builds the tab indicator texts inline from the TabHost. PushMessageShowsANotification builds the intent and captures the Console around Host.Broadcast inline. Every new case I have in mind needs one of these three readings at least twice, usually once per start. So the first step is small helpers, and the cases come after.

The gaps follow the pattern the file already uses. StartUpLoadsTheCompanyAndTabsAndOpensTheMainScreen starts twice with the server data edited in between and checks that the second start meets what the first one stored, and AChangedLogoIsDownloadedAgainAtTheNextStart starts twice with the cached logo overwritten in between. Messages and tab titles never get that treatment. The offline half of MainScreenShowsTheCompanyAndItsTabs stops at the dialog title and never looks at whether tabs or lists still hold anything. That is the point of letting the app open without a connection at all.

I add three helpers. TabTitles gives the indicator text of every tab on Host.Top, using the same cast and expression the main-screen test uses today, under Host.UiLock as Rows does. MessageRows selects tabs 1, 2 and 3 in turn and collects Rows for each, giving a jagged array in tab order. It calls SelectTab, so I make it an instance method rather than assume SelectTab is static. It leaves tab 3 selected, and its doc comment says so. Push builds the GcmClient.MessageAction intent with title and message extras, broadcasts it to GcmClient.Receiver(main), and returns what was written to the Console. The try/finally that restores Console.Out moves into the helper with its comment, so the guarantee that later tests do not write into the StringWriter is kept.

PushMessageShowsANotification then uses Push and asserts the same three things as before: the title and the text of Host.Notifications[1], and the "Key: title, Value: Open dag" line, now on the returned string. The main-screen test keeps its TabHost local because it still reads tabs.CurrentTab. Only its indicator assertion becomes a comparison with TabTitles, with the same five expected strings.

The first new case is the offline start with stored tabs. The test launches online and records Host.Top.Title and TabTitles. It resets, renames "Aanbiedingen" to "Acties" in tabs.json, switches the network off and launches again. It expects the main screen, the same title, the same five indicator texts and the tab ids 31, 32, 33 from the store. The rename is there to sharpen the check. Without it, an app that somehow still read the server file would pass. With it, the expected index 1 is "Aanbiedingen", and "Acties" would expose the leak. I compare against values captured from the first start instead of writing the company name as a literal again. The first start is the ground truth for "what was stored".

The online counterpart is ARenamedTabIsShownAtTheNextStart. It makes the same rename with the network on and expects { "Info", "Acties", "Agenda", "Workshops", "Gallery" } plus unchanged ids. This is grounded in the first start-up test. There a malformed tabs.json at the second start still leaves ids 31, 32, 33, so tabs are fetched again at each start and stored. A valid file with a new title should therefore show it. With the present lines nothing pins this down. A regression that only ever showed the first download would pass every test.

For messages, ChangedMessagesReplaceTheStoredOnesAtTheNextStart launches, records MessageRows, resets and makes two edits in messages.json. The first turns "Regenpak actie" into "Regenjas actie". The second moves the Toertocht start from 1799487000 to 1799490600. It uses the same quoted start/end pattern as the existing blanking edit, so the end time 1799499600 stays untouched and the match is specific. After the second launch, the second row of tab 1 must equal the old row with only the title replaced. Both titles sort between "Fietsverlichting" and "Winterbanden", so the row index stays 1. The Toertocht row on tab 2 is found by its title, not by index, because an hour's shift could reorder that tab. Its start field must read App.ConvertIntToDate(1799490600) + " " + App.ConvertIntToTime(1799490600). Its end field must still read " - " followed by the converted 1799499600. Tab 3 must be unchanged. Building the expected text from the App converters keeps the case time-zone independent, as the existing tab-2 check does.

MessageTabsKeepTheirStoredMessagesWithoutInternet is the offline mirror. It launches, records MessageRows, resets, edits the server title as above, goes offline and launches again. It expects the "No connection" dialog and exactly the recorded rows. So "Regenpak actie" must still be there, because no download can have happened. One uncertainty remains: whether SelectTab works while that dialog is up in the host. The existing offline test never tries it. The host most likely drives tabs directly, but that is the first thing I would check if the case misbehaves.

MessageTabsShowTheSameRowsWhenSelectedAgain guards against adapters that append on every resume. It reads MessageRows twice and expects equal results. It also expects three rows on tab 1 and two on tab 2; the existing message test shows exactly those counts for the sample data. Finally it goes to the info tab and back to tab 1 and expects the same rows as the first read. A list that refilled itself without clearing would show six rows on tab 1 the second time, where the present data gives three.

ASecondPushMessageReplacesTheNotification sends "Open dag" and then a second message with a different title and text. The existing test fixes the key at 1. So I expect Host.Notifications to hold a single entry, key 1 to carry the second title and text, and the second log to contain "Key: message, Value: …" for the new text and no "Value: Open dag". Because each Push call captures its own StringWriter, the second log cannot contain the first message. That assertion really checks that capture is per call, which the refactoring has to preserve.

The file header gets one sentence naming the helpers that read list rows, tab titles and push logs, so a reader knows how the two-start cases compare their starts. The existing sentence about starting twice with changed server data or network stays true. No existing assertion is dropped or loosened. The only changes to old tests replace an inline expression with an equivalent helper call.

Edge cases I keep in mind are these. Deep equality of string[][] relies on xUnit comparing nested enumerables element by element, which it does. Rows and TabTitles both take UiLock, which is re-entrant, so calling them from inside a locked block stays harmless. MessageRows does not wait for picture downloads; it reads only text views, so the background icon loading the first message test waits for does not matter here.

@@ -4,8 +4,9 @@
  * the UI lock and acts through Host (Click, Back, Broadcast) or SelectTab. It then checks the top
  * activity, dialogs, events, notifications, the local database via DatabaseHelper, or files under
  * Personal. Several tests start twice, with Host.Reset and changed server data or network in
- * between, so the second start meets what the first one stored. Work the app does in the
- * background is awaited with WaitFor.
+ * between, so the second start meets what the first one stored. Helpers read the list rows, the
+ * tab titles and what a push message logs, so such tests can compare the two starts. Work the
+ * app does in the background is awaited with WaitFor.
  */
 using System;
 using System.IO;
@@ -42,6 +43,55 @@
 		}
 
 		/// <summary>
+		/// Gives the rows of the three message tabs, in tab order, by selecting tabs 1, 2 and 3 in
+		/// turn. Tab 3 stays selected afterwards.
+		/// </summary>
+		private string[][] MessageRows()
+		{
+			return new[] { 1, 2, 3 }.Select(tab =>
+			{
+				SelectTab(tab);
+				return Rows();
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the indicator text of every tab on the top activity, which must be the main
+		/// screen.
+		/// </summary>
+		private static string[] TabTitles()
+		{
+			lock (Host.UiLock)
+			{
+				return ((TabActivity)Host.Top).TabHost.Tabs.Select(t => ((TextView)t.Indicator.Children.First()).Text).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Broadcasts a push message with the given title and text to the receiver of main and
+		/// gives what the receiver wrote to the console. The finally block restores the real
+		/// Console even if the broadcast throws, so later tests do not write into the StringWriter.
+		/// </summary>
+		private static string Push(Activity main, string title, string message)
+		{
+			var intent = new Intent(GcmClient.MessageAction);
+			intent.PutExtra("title", title);
+			intent.PutExtra("message", message);
+			var log = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(log);
+			try
+			{
+				Host.Broadcast(GcmClient.Receiver(main), main, intent);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString();
+		}
+
+		/// <summary>
 		/// The edits put text where the first start read numbers, so the second download is
 		/// malformed. The test expects the second start to reach the main screen with the company
 		/// and tab ids stored by the first start.
@@ -69,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// An offline second start keeps what the first start stored. The server's tab data is
+		/// renamed in between, so a title taken from the server instead of the store would show.
+		/// </summary>
+		[Fact]
+		public void StartUpWithoutInternetKeepsTheStoredCompanyAndTabs()
+		{
+			Launch();
+			string name = Host.Top.Title;
+			string[] titles = TabTitles();
+			Host.Reset();
+			Edit("tabs.json", "\"Aanbiedingen\"", "\"Acties\"");
+			Host.NetworkConnected = false;
+
+			Launch();
+
+			Assert.IsType<MainActivity>(Host.Top);
+			Assert.Equal(name, Host.Top.Title);
+			Assert.Equal(titles, TabTitles());
+			Assert.Equal(new[] { 31, 32, 33 }, DatabaseHelper.SelectAllTabRecords().Select(t => t.TabId));
+		}
+
+		/// <summary>
 		/// With nothing stored yet and no network, the app gives up after OK. The second half
 		/// writes text into the database file and expects the dialog to show the SQLite error
 		/// message instead.
@@ -101,8 +173,7 @@
 			Assert.Equal(Path.Combine(Personal, "Caches/Pictures/LogoPics", "imagebackground"), Find<View>("main").Background.Source);
 			Assert.Equal(Path.Combine(Personal, "Caches/Pictures/LogoPics", "companylogo"), Find<ImageView>("companylogo").Drawable.Source);
 			TabHost tabs = ((TabActivity)Host.Top).TabHost;
-			Assert.Equal(new[] { "Info", "Aanbiedingen", "Agenda", "Workshops", "Gallery" },
-				tabs.Tabs.Select(t => ((TextView)t.Indicator.Children.First()).Text));
+			Assert.Equal(new[] { "Info", "Aanbiedingen", "Agenda", "Workshops", "Gallery" }, TabTitles());
 			// Index 1 is the second tab, so the app opens on a message tab rather than the info
 			// tab.
 			Assert.Equal(1, tabs.CurrentTab);
@@ -118,6 +189,23 @@
 			Assert.Equal("No connection", Host.Dialogs.Single().Title);
 		}
 
+		/// <summary>
+		/// Tabs are fetched again at every start, so a tab renamed on the server shows its new
+		/// title at the next start while the other titles and the stored tab ids stay as they are.
+		/// </summary>
+		[Fact]
+		public void ARenamedTabIsShownAtTheNextStart()
+		{
+			Launch();
+			Host.Reset();
+			Edit("tabs.json", "\"Aanbiedingen\"", "\"Acties\"");
+
+			Launch();
+
+			Assert.Equal(new[] { "Info", "Acties", "Agenda", "Workshops", "Gallery" }, TabTitles());
+			Assert.Equal(new[] { 31, 32, 33 }, DatabaseHelper.SelectAllTabRecords().Select(t => t.TabId));
+		}
+
 		[Fact]
 		public void AChangedLogoIsDownloadedAgainAtTheNextStart()
 		{
@@ -131,6 +219,31 @@
 			Launch();
 
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "images", "logo.png")), File.ReadAllBytes(logo));
+		}
+
+		/// <summary>
+		/// Messages are fetched again at every start, so changes on the server replace what the
+		/// first start stored. The title edit is on the first message tab and the start-time edit
+		/// on the second; the third tab is left alone.
+		/// </summary>
+		[Fact]
+		public void ChangedMessagesReplaceTheStoredOnesAtTheNextStart()
+		{
+			Launch();
+			string[][] before = MessageRows();
+			Host.Reset();
+			Edit("messages.json", "Regenpak actie", "Regenjas actie");
+			Edit("messages.json", "\"1799487000\",\n  \"EventEndDateTime\": \"1799499600\"", "\"1799490600\",\n  \"EventEndDateTime\": \"1799499600\"");
+
+			Launch();
+
+			string[][] after = MessageRows();
+			Assert.Equal(before[0][1].Replace("Regenpak actie", "Regenjas actie"), after[0][1]);
+			// The start moves by an hour, which may reorder the tab, so the row is found by title.
+			string[] tour = after[1].Single(r => r.StartsWith("Toertocht|")).Split('|');
+			Assert.Equal(App.ConvertIntToDate(1799490600) + " " + App.ConvertIntToTime(1799490600), tour[1]);
+			Assert.Equal(" - " + App.ConvertIntToDate(1799499600) + " " + App.ConvertIntToTime(1799499600), tour[2]);
+			Assert.Equal(before[2], after[2]);
 		}
 
 		[Theory]
@@ -184,6 +297,46 @@
 
 				Assert.Equal("Band plakken||", Rows()[0]);
 			}
+		}
+
+		/// <summary>
+		/// Switching away from a message tab and back shows its rows once, not a second copy of
+		/// them.
+		/// </summary>
+		[Fact]
+		public void MessageTabsShowTheSameRowsWhenSelectedAgain()
+		{
+			Launch();
+			string[][] first = MessageRows();
+
+			string[][] second = MessageRows();
+
+			Assert.Equal(3, first[0].Length);
+			Assert.Equal(2, first[1].Length);
+			Assert.Equal(first, second);
+			SelectTab(0);
+			SelectTab(1);
+			Assert.Equal(first[0], Rows());
+		}
+
+		/// <summary>
+		/// An offline start with stored data keeps the message lists of the first start behind the
+		/// "No connection" dialog. The server's data is changed in between, so rows taken from the
+		/// server instead of the store would show.
+		/// </summary>
+		[Fact]
+		public void MessageTabsKeepTheirStoredMessagesWithoutInternet()
+		{
+			Launch();
+			string[][] online = MessageRows();
+			Host.Reset();
+			Edit("messages.json", "Regenpak actie", "Regenjas actie");
+			Host.NetworkConnected = false;
+
+			Launch();
+
+			Assert.Equal("No connection", Host.Dialogs.Single().Title);
+			Assert.Equal(online, MessageRows());
 		}
 
 		[Fact]
@@ -265,29 +418,32 @@
 		public void PushMessageShowsANotification()
 		{
 			Activity main = Launch();
-			var intent = new Intent(GcmClient.MessageAction);
-			intent.PutExtra("title", "Open dag");
-			intent.PutExtra("message", "Zaterdag open");
-			// Console output is captured to check what the receiver logs. The finally block
-			// restores the real Console even if the broadcast throws, so later tests do not write
-			// into this StringWriter.
-			var log = new StringWriter();
-			TextWriter console = Console.Out;
-			Console.SetOut(log);
-			try
-			{
-				Host.Broadcast(GcmClient.Receiver(main), main, intent);
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
+
+			// Push captures the console output to check what the receiver logs.
+			string log = Push(main, "Open dag", "Zaterdag open");
 
 			// The notification is expected under key 1.
 			Notification notification = Host.Notifications[1];
 			Assert.Equal("Open dag", notification.Title);
 			Assert.Equal("Zaterdag open", notification.Text);
-			Assert.Contains("Key: title, Value: Open dag", log.ToString());
+			Assert.Contains("Key: title, Value: Open dag", log);
+		}
+
+		[Fact]
+		public void ASecondPushMessageReplacesTheNotification()
+		{
+			Activity main = Launch();
+			Push(main, "Open dag", "Zaterdag open");
+
+			string log = Push(main, "Toertocht", "Zondag vertrek om tien uur");
+
+			// Both messages use key 1, so only the second one is left to show.
+			Assert.Single(Host.Notifications);
+			Notification notification = Host.Notifications[1];
+			Assert.Equal("Toertocht", notification.Title);
+			Assert.Equal("Zondag vertrek om tien uur", notification.Text);
+			Assert.Contains("Key: message, Value: Zondag vertrek om tien uur", log);
+			Assert.DoesNotContain("Value: Open dag", log);
 		}
 
 		[Fact]
